Shots that land on walls, floors or other scenery without a rigidbody leave no mark at all: the beam simply stops there, even though the script already has a wall-impact prefab slot. Blood splashes go the other way: two in three are never removed, so a long session keeps piling up decal objects. Shots that end on static geometry should leave a bullet hole that fades after a configurable time. Blood and bullet holes together should stay under a configurable limit, with the oldest marks removed first, so the scene stays readable and the object count stays bounded.

When FireLaser's raycast along the camera's forward hits something within size units, it moves the far end of the beam to hit.point. It then runs a chain of tag checks, and every one of them starts with hit.rigidbody. If the collider has no rigidbody, as with walls, floors and most level geometry, none of those branches runs. The shot draws a one-frame line and leaves nothing behind. The class already declares a public decalHitWall prefab next to the blood prefabs, but nothing in the firing path ever instantiates it. So the gap is real: the hook exists and the behaviour was never written.

The opposite problem sits in GetSphereDirections. Each successful splash instantiates bloodPreFab or bloodPreFab2 just off a layer-8 surface and parents it to that surface. It then rolls Random.Range(0,3) and calls Destroy(blood,20) only on a 2, so two in three splashes live for the rest of the scene. An enemy hit calls GetDistanceToGround once, and a killing hit calls it a second time, so every fight adds more permanent objects. If a player lands 90 enemy hits and each finds a surface, about 60 of those decals are expected to stay forever. Adding bullet holes on walls would make this faster, so the two needs have to be solved together. Marks should appear where shots land, and their number should be bounded.

I will put the bound on the total of live marks, counting blood and bullet holes alike, and drop the oldest first. A simple per-type lifetime would not be enough. The blood rule deliberately keeps most splashes around, and I do not want to change how long blood lasts when few marks exist. I only want to stop unbounded growth. A first-in first-out cap does exactly that. The script already imports System.Collections.Generic, so a Queue<GameObject> field is the natural structure. A new RegisterDecal method enqueues each new mark. Once the count passes maxDecals, it removes and destroys the oldest.

One subtlety is that marks can disappear on their own. That happens through the 20-second Destroy on some blood, through the wall lifetime, or because the parent went away: blood and holes are parented to hit.transform, and a CubeTarget or enemy body can be destroyed. In Unity a destroyed GameObject compares equal to null, so when the cap is exceeded I first rebuild the queue from only the non-null entries. Only then do I evict from the front until the count is back at maxDecals. Dead entries therefore never push a live mark out early. After the rebuild every remaining entry is live, so each Destroy call in the eviction loop gets a real object. If a mark with a pending timer is evicted first, destroying it earlier is harmless. I prune only when the cap is exceeded rather than on every call. The queue holds at most maxDecals plus one references before a rebuild, so scanning it only at that point keeps the common case to a single Enqueue.

A maxDecals of zero or less would make the eviction loop destroy every mark, including the one just placed. That is never useful. I treat it as "no limit": RegisterDecal returns without tracking anything. The default is 60. That is big enough that normal play rarely notices, and small enough to keep the hierarchy manageable.

For the wall marks I add PlaceWallDecal(RaycastHit). FireLaser calls it right after line.SetPosition(1, hit.point), but only when hit.rigidbody is missing. That matches the existing split exactly. Anything with a rigidbody goes through the tag branches, such as valuables, targets, barrels, buttons and enemies, and targets, barrels and enemies already have their own explosions, gore and blood. Static geometry gets the hole. I considered stamping holes on every hit, rigidbody or not. But a hole on a barrel that explodes, or on an enemy that gets blood anyway, would be noise, and holes on valuables would vanish at once with the destroyed object.

PlaceWallDecal returns early in three cases. The first is when decalHitWall is unassigned, so existing scenes that never set the prefab behave exactly as today. The second is when the collider is a trigger, because Physics.Raycast can report trigger volumes, and a hole floating in an invisible zone would look wrong. The third is when the collider's layer is not in a new wallDecalLayers mask. That mask defaults to ~0, meaning every layer, so designers can exclude glass, water or sky geometry without any code change. Blood keeps its existing 1<<8 restriction, because that is part of the splash raycast and not of placement.

The hole is placed the same way the blood is: at hit.point plus hit.normal times an offset, facing -hit.normal, and parented to hit.transform. For a collider without a rigidbody, hit.transform is the collider's own transform. Parenting means a hole on a door opened through a buttonScript travels with the door. I also multiply the rotation by a random spin about the local z axis, from Random.Range(0f,360f), so a burst of shots into one wall does not look like identical stamps. The float overload of Random.Range includes both ends, which is fine for an angle. Holes then get Destroy(hole, wallDecalLifetime) when that lifetime is above zero. The default is 30 seconds, and zero or less keeps them until the cap evicts them. Finally they go through RegisterDecal.

The offset is a literal 0.01f local to GetSphereDirections today. I lift it into a public decalOffset with the same 0.01f default and use it for both kinds of mark. Blood keeps its exact current placement, and the two kinds stay consistent if someone tunes the offset against z-fighting. In GetSphereDirections the local offset now reads from that field. After the existing 1-in-3 timed Destroy, the blood is passed to RegisterDecal. The comment that says "the rest stay" becomes false, so I reword it: the rest stay until newer marks push the total past maxDecals.

Two more comments need mending. The one above the main raycast says a hit object without a rigidbody "just ends the beam there", which is no longer true once it also takes a hole. The file header describes what a shot does, so it gains a sentence about wall marks and the shared budget. The miss branch is untouched: when nothing is hit, no decal is placed and the beam still runs to ray1.GetPoint(size).

Two examples with the defaults. First, shooting a plain wall collider 10 units away, within size 15. Today the beam ends at the wall point and nothing else happens. With the change, a decalHitWall instance appears 0.01 units in front of the wall, facing into it and spun randomly. It is parented to the wall, is destroyed after 30 seconds, and is tracked as one of at most 60 marks. Second, a sixty-first mark. Today there is no cap at all. With the change, its arrival makes the queue hold 61 entries. If, say, five of them have already expired, the rebuild leaves 56 and nothing is evicted. If none have expired, the oldest live mark is destroyed and the count is back to 60.

Nothing a caller relies on changes shape. laserFire, GetDistanceToGround and every existing field keep their names and signatures. The test helper that builds the shooter with Gun<SneakPlayerScript> at (0, 1, 0) still gets the same component, now with a few more serialised fields that all have defaults.

A test should pin down three things. Firing at a static collider with decalHitWall assigned creates exactly one parented mark. No mark appears for a trigger, for a layer masked out of wallDecalLayers, or when the prefab is null. And with maxDecals set to 2, placing three marks leaves the first one destroyed at the end of the frame and the last two alive, while maxDecals of 0 leaves all of them.

@@ -5,7 +5,8 @@
  * camera's view and draws a one-frame beam from the muzzle point. It then acts on the tag of the
  * hit rigidbody: it collects valuables, starts the game, damages cubes, barrels and enemies, or
  * presses buttons. A killed enemy leaves gore and a ragdoll, and GetDistanceToGround splashes
- * blood decals onto nearby layer-8 surfaces.
+ * blood decals onto nearby layer-8 surfaces. Shots that end on static geometry leave a
+ * decalHitWall mark, and blood and wall marks share a budget of maxDecals, oldest removed first.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
 	public GameObject bloodPreFab;
 	public GameObject bloodPreFab2;
 	public GameObject decalHitWall;
+
+	// Surface marks left by shots. Bullet holes go on colliders without a rigidbody whose layer is
+	// in wallDecalLayers and disappear after wallDecalLifetime seconds (never if it is 0 or less).
+	// Blood and bullet holes together are limited to maxDecals; 0 or less means no limit.
+	public int maxDecals = 60;
+	public float wallDecalLifetime = 30f;
+	public LayerMask wallDecalLayers = ~0;
+	public float decalOffset = 0.01f;
+	Queue<GameObject> decals = new Queue<GameObject>();
 	public GameObject ragDollPreFab;
 	public GameObject player;
 	public GameObject gameController;
@@ -127,11 +137,16 @@
 		
 		RaycastHit hit;
 		
-		// Only hits within size units count; a hit object without a rigidbody just ends the beam
-		// there.
+		// Only hits within size units count; a hit object without a rigidbody ends the beam there
+		// and takes a bullet hole.
 		if  (Physics.Raycast(ray, out hit, size))
 		{
 			line.SetPosition(1, hit.point);
+			
+			if(!hit.rigidbody)
+			{
+				PlaceWallDecal(hit);
+			}
 			
 			if((hit.rigidbody)&&(hit.rigidbody.tag == "Valuable"))
 			{
@@ -234,6 +249,77 @@
 	
 	
 	/// <summary>
+	/// Leaves a bullet hole where a shot ended on static geometry. Triggers, layers outside
+	/// wallDecalLayers and a missing decalHitWall get nothing. The hole is parented to the surface
+	/// so it follows doors and other moving scenery.
+	/// </summary>
+	void PlaceWallDecal(RaycastHit hit)
+	{
+		if (decalHitWall == null)
+		{
+			return;
+		}
+		
+		if (hit.collider.isTrigger)
+		{
+			return;
+		}
+		
+		if ((wallDecalLayers.value & (1 << hit.collider.gameObject.layer)) == 0)
+		{
+			return;
+		}
+		
+		// A random spin about the normal keeps repeated holes from looking stamped.
+		Quaternion rotation = Quaternion.LookRotation(-hit.normal) * Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
+		GameObject hole = Instantiate(decalHitWall, hit.point + hit.normal * decalOffset, rotation) as GameObject;
+		hole.transform.parent = hit.transform;
+		
+		if (wallDecalLifetime > 0f)
+		{
+			Destroy(hole, wallDecalLifetime);
+		}
+		
+		RegisterDecal(hole);
+	}
+	
+	/// <summary>
+	/// Tracks a new mark and, once more than maxDecals are alive, destroys the oldest ones.
+	/// Marks already gone through their own timer or with their parent no longer count.
+	/// </summary>
+	void RegisterDecal(GameObject decal)
+	{
+		if (decal == null || maxDecals <= 0)
+		{
+			return;
+		}
+		
+		decals.Enqueue(decal);
+		
+		if (decals.Count <= maxDecals)
+		{
+			return;
+		}
+		
+		// Destroyed marks compare equal to null, so dropping them first keeps them from pushing
+		// live marks out early.
+		Queue<GameObject> live = new Queue<GameObject>();
+		foreach (GameObject d in decals)
+		{
+			if (d != null)
+			{
+				live.Enqueue(d);
+			}
+		}
+		decals = live;
+		
+		while (decals.Count > maxDecals)
+		{
+			Destroy(decals.Dequeue());
+		}
+	}
+	
+	/// <summary>
 	/// Samples the far texture of the first lightmap at the given UV, logs the colour and paints
 	/// that texel red; UV (0.5, 0.5) on a 512-wide texture marks texel (256, 256).
 	/// </summary>
@@ -290,7 +376,7 @@
 		// Only colliders on layer 8 within MAX_DISTANCE receive blood.
 		if (Physics.Raycast(hitT, directions[i], out hit, MAX_DISTANCE,1<<8)){
 			
-			float offset = 0.01f;
+			float offset = decalOffset;
 			GameObject blood; 	
 					int random = Random.Range(0,3);
 				// One roll in three (value 2) uses bloodPreFab; the other two use bloodPreFab2.
@@ -307,11 +393,13 @@
 			// Parenting makes the decal follow the surface it landed on.
 			blood.transform.parent = hit.transform;
 				random = Random.Range(0,3);
-				// Only one decal in three is removed after 20 seconds; the rest stay.
+				// Only one decal in three is removed after 20 seconds; the rest stay until newer marks
+				// push the total past maxDecals.
 				if (random>=2)
 				{
 				 Destroy (blood,20);
 				}
+				RegisterDecal(blood);
 				 count = 30;
 	
 				}
